The log window opens at one fixed size and cannot be resized or maximised. Long log lines and long logs mean constant scrolling in both directions inside a 560 by 340 text area, and there is no way to give the log more room on a large screen. The log dialog should be resizable and maximisable, with the text area growing and shrinking with the window and the Close button staying in the bottom-right corner. It should not be possible to shrink the window so far that the text area or the Close button becomes unusable.

The form is set up as a fixed dialog. `FormBorderStyle` is `FixedDialog`, `MaximizeBox` is false, and `SizeGripStyle` is `Hide`. The client size is 584 by 399. `txtLog` sits at 12,12 with a size of 560 by 340. It has scroll bars on both axes and `WordWrap` is off, so wide log lines always run off to the side. The user cannot change any of this: the window opens at that size every time and the border cannot be dragged. For a log viewer that is awkward, because the point is to read long output, and a bigger window is the obvious way to see more of it.

Changing the border style is not enough on its own. Neither control sets an `Anchor`, so both use the default top-left anchoring. On a resizable form the text box would stay 560 by 340 and the Close button would stay at 497,364, leaving empty space or clipping the button when the window shrinks. Each control needs an anchor that matches its role.

`txtLog` gets anchored on all four sides, so it stretches with the window. With the current layout its margins are 12 on the left, top and right, and 399 − 352 = 47 at the bottom, which leaves room for the button row. `btnClose` gets anchored to Bottom and Right. It currently ends at x 572 and y 387, which is 12 pixels from the right edge and 12 from the bottom, and that corner position is kept.

I am setting the anchors at the top of each control's block, before the controls are added to the form, as the designer normally orders them. Anchor distances are taken from the layout in effect when the control is parented, so the initial sizes above become the fixed margins. For example, if the user resizes the client area to 800 by 600, the text box becomes 776 by 541 instead of staying 560 by 340, and the button moves to 713,565. At the default size nothing moves: the form still opens at 584 by 399 client, with both controls exactly where they are today.

I considered replacing the fixed layout with a docked panel or a `TableLayoutPanel`. That would mean restructuring the control tree and touching `Controls.Add` ordering for what anchoring already handles. I also considered turning `WordWrap` on to avoid horizontal scrolling. That changes how every log line reads and takes away the user's choice, whereas a wider window solves the same problem voluntarily. Anchoring is the smallest change that fits the existing absolute-position layout.

The form-level properties change together. `FormBorderStyle` becomes `Sizable`. `MaximizeBox` becomes true so the log can fill the screen, while `MinimizeBox` stays false because this is still a child dialog that is probably shown modally from the main menu handler. `SizeGripStyle` becomes `Show` so the resize corner is visible. The form also gets a `MinimumSize` of 320 by 240. Without a minimum, the user could drag the window small enough that the anchored text box reaches zero or negative height and the button overlaps the top of the window. At 320 by 240 outer size the client area is roughly 300 by 200 once the border is subtracted, which still leaves a text area of about 276 by 141 and keeps the button clear of it. `ShowIcon`, `ShowInTaskbar`, `StartPosition` `CenterParent`, and the accept and cancel button wiring stay as they are, so Enter and Escape still close the dialog.

Callers are unaffected. `frmLog` is still constructed with no arguments and calls `InitializeComponent`, and no member names change. The main menu code that creates `frmLog dlg` works as before. The only visible difference is that the user can resize or maximise the window.

A manual check should cover four things. The form opens at the same size and position as before. Dragging the border grows the text area in both directions while the margins stay the same. Maximising fills the screen with the button still in the bottom-right corner. Shrinking stops at the minimum size without the button overlapping the text box.

@@ -21,6 +21,9 @@
             // 
             // txtLog
             // 
+            this.txtLog.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtLog.BackColor = System.Drawing.Color.FromArgb(64, 64, 64);
             this.txtLog.ForeColor = System.Drawing.Color.Gainsboro;
             this.txtLog.Location = new System.Drawing.Point(12, 12);
@@ -34,6 +37,7 @@
             // 
             // btnClose
             // 
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnClose.FlatAppearance.BorderSize = 0;
             this.btnClose.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
@@ -56,13 +60,14 @@
             this.Controls.Add(this.txtLog);
             this.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.ForeColor = System.Drawing.Color.FromArgb(220, 220, 220);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(320, 240);
             this.Name = "frmLog";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
-            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Log";
             this.Load += new System.EventHandler(this.frmLog_Load);
